The rank slot animation does not follow the duration it is given. With a time above one second the slot sits still before it starts moving, and with a shorter one it jumps partway on the first frame. It also always begins from a fixed look, so a slot told to change while still moving, or told to take the state it already has, snaps first. The change should spread evenly over the whole given time and start from the slot's present look. End looks, and behaviour from rest at exactly one second, should stay as they are.

The slot has two looks. For the current rank, scale is 1, min width is 120 and the main image is white. For any other rank, scale is 0.8, min width is 80 and grey is 0.43. Init sets one of them at once, and Update moves between them while Timer counts down from time.

The pacing fault is in the interpolation at the end of Update. It passes Timer itself to Mathf.Lerp, and the comment there says so openly: the factor is not Timer / time. Timer is in seconds, while Lerp wants a share between 0 and 1 and clamps anything outside. The two only agree when time is exactly 1.

Take a slot becoming current with time set to 2. When Timer has fallen to 1.5, the present line evaluates Lerp(120, 80, 1.5), which clamps to 80, so a quarter of the duration has passed and nothing has moved. All the movement is squeezed into the last second. The header places the sub image switch at the halfway point, and with this duration that is the moment the slot only begins to grow. Dividing by time gives a remaining share of 0.75 at that same point, and the min width is 90.

Short durations fail the other way. With time at 0.4, the first frame has Timer just under 0.4, so the min width is already about 104, grey about 0.77 and scale about 0.92. The slot skips more than half of its growth in one frame. With the share of time left as the factor, the first frame sits close to 80 and the slot passes 100 when Timer reaches 0.2.

The second fault is the starting point. Each branch in Update assumes the slot begins at the opposite end look. Suppose time is 1 and a slot becoming current is interrupted when Timer is 0.7. Its min width is then 92. If SetEnable(false) arrives, the other branch starts from Lerp(80, 120, Timer) with Timer near 1, so the width leaps to nearly 120 before shrinking. The same thing happens to a slot that is already at rest in the state it is asked for: it flashes to the opposite look and comes back.

Both faults go away if the slot's look is one number, 0 for any other rank and 1 for the current rank, and that number is remembered. SetEnable copies the present value into startLook, and Update interpolates from there to the wanted end by the share of time left. In the interrupted case the slot starts at 0.3, which is a width of 92, and halfway through the way back it is at 0.15, which is 86. There is no leap.

I considered the smaller fix of only replacing Timer with Timer / time in the six Lerp calls. It would cure the pacing but keep the two mirrored branches and their fixed starting points, so the snap would remain. Reading the present scale, width and colour back from the components would also work, but it needs three separate start values and relies on nothing else touching them. One ratio drives all three together and cannot let them drift apart.

Once a ratio exists, the end values no longer need to be written in both places. The comment in Init warns that a change there needs the matching change in Update, which is exactly the kind of rule that gets forgotten. I put the six numbers in constants and let a single ApplyLook turn a ratio into scale, width and grey. Init calls it with 0 or 1, Update with the interpolated value, and the warning has nothing left to warn about.

ApplyLook also stores the ratio it shows. That matters for Init: if a slot is initialised while a change is running, Init disables the component and sets the look, and the next SetEnable must start from that look rather than from a stale value. Keeping the store and the display in one method means no path can update one without the other.

A zero duration needs care because of the division. Today a time of 0 leaves Timer negative after the first frame with a positive delta, and Lerp clamps to the end look. Timer / time would give minus infinity in that case, and NaN if the frame's delta were also 0. So the share is taken as 0 whenever time is not above 0, and the slot goes straight to its end look. For a normal duration the last frame still has a negative Timer, the share is negative, and Lerp clamps it to 0. The landing stays exact, though the comment explaining it has to speak of the share instead of Timer.

An interrupted change still takes the full time, even if the slot has only a short way to go back. I could shorten it in proportion to the distance, but then the halfway step would move too, and other parts of the panel are probably timed against the same duration. A slower return is a gentler result than a change whose length the caller cannot predict.

One difference deserves to be stated plainly. Calling SetEnable with the state the slot already has at rest no longer replays the shrink or growth, because the start and the end are the same look. The timer still runs and isLevelUp is still cleared, so the halfway step fires again as it does now. I know that a rank list holds these slots in a serialized array; whether it ever leans on that replay still has to be checked, but a slot flashing to the wrong rank's look is hardly something to want.

Nothing outside the class has to change for this. Init and SetEnable keep their signatures, and the serialized image fields stay as they are, so existing prefabs keep their references. The new fields are private and not marked for serialization, and the constants are not serialized at all, so no inspector data appears. With time at 1 and a slot starting from the opposite look, Timer / time equals Timer, and the intermediate values match today's apart from float rounding.

A test should initialise a slot as not current with time 2, enable it, and check for a width near 90 after half a second and near 100 after one second. It should repeat this with a duration below one second and confirm that the first frame stays close to 80. Another case should reverse a change midway and assert that the width never rises above the value it had at that moment. A time of 0 should reach 120, scale 1 and white after one frame, and a repeated SetEnable(false) at rest should hold 80 throughout.

@@ -1,9 +1,10 @@
 /*
  * Drives one slot of the rank row, where scale, LayoutElement min width, the main image's grey
  * level and the sub images mark whether the slot holds the current rank. Init applies the end
- * state at once. SetEnable starts a timed change that Update runs by counting Timer down from
- * time. At the halfway point the sub images switch, and a slot becoming current spawns its grade's
- * promotion effect once. Awake must have cached layout before Init or Update use it.
+ * state at once. SetEnable starts a change from whatever look the slot has now, and Update spreads
+ * it over the whole of time by counting Timer down. At the halfway point the sub images switch, and
+ * a slot becoming current spawns its grade's promotion effect once. Awake must have cached layout
+ * before Init or Update use it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,25 @@
 
 public class ColoClearPanelRankSlot : MonoBehaviour
 {
+    // The two looks a slot moves between. Init and Update both reach them through ApplyLook.
+    const float CurrentScale = 1f;
+    const float CurrentMinWidth = 120f;
+    const float CurrentGrey = 1f;
+    const float OtherScale = 0.8f;
+    const float OtherMinWidth = 80f;
+    const float OtherGrey = 0.43f;
+
     [SerializeField] Image mainImage;
     [SerializeField] Image[] subImages;
     float time;
     float Timer;
     bool isRankEnable;
     LayoutElement layout;
+
+    // The look shown now, from 0 (any other rank) to 1 (the current rank).
+    float look;
+    // The value look had when the running change began.
+    float startLook;
 
     int grade;//7~0
     bool isLevelUp;
@@ -36,20 +50,7 @@
         this.time = time;
 
         enabled = false;
-        // These values are the end points that Update interpolates between, so a change here needs
-        // the matching change in Update.
-        if (isEnable)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            layout.minWidth = 120;
-            mainImage.color = new Color(1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            layout.minWidth = 80;
-            mainImage.color = new Color(0.43f, 0.43f, 0.43f);
-        }
+        ApplyLook(isEnable ? 1f : 0f);
 
 
         foreach (var item in subImages)
@@ -61,6 +62,9 @@
     public void SetEnable(bool isEnable)
     {
         isRankEnable = isEnable;
+        // Starting from the present look keeps a slot that is still moving, or that already has
+        // the wanted look, from jumping.
+        startLook = look;
         // Timer counts down from time, and isLevelUp is cleared so the halfway step in Update
         // fires again for this change.
         Timer = time;
@@ -71,9 +75,9 @@
     void Update()
     {
         Timer -= Time.deltaTime;
-        // Disabling here still lets the rest of this frame run. The final interpolation then sees
-        // a negative Timer, which Mathf.Lerp clamps to 0, so the slot lands exactly on its end
-        // look.
+        // Disabling here still lets the rest of this frame run. The share of time left is then
+        // negative, or 0 when time is not above 0, and Mathf.Lerp clamps it to 0, so the slot
+        // lands exactly on its end look.
         if (Timer < 0)
         {
             enabled = false;
@@ -125,28 +129,28 @@
             isLevelUp = true;
         }
 
-        // Timer itself is the Lerp factor, not Timer / time, and Mathf.Lerp clamps it to 0..1, so
-        // with time above 1 the slot holds its start look until Timer drops below 1. For a slot
-        // becoming current, Timer 0.5 gives min width 100, grey 0.715 and scale 0.9.
-        if (isRankEnable)
-        {
-            layout.minWidth = Mathf.Lerp(120, 80, Timer);
-            float value = Mathf.Lerp(1, 0.43f, Timer);
-            mainImage.color = new Color(value, value, value);
-            value = Mathf.Lerp(1, 0.8f, Timer);
-            transform.localScale = new Vector3(value, value, value);
-        }
-        else
-        {
-            // A slot losing current status runs the same curve reversed, shrinking from 120 to 80
-            // and darkening toward 0.43.
-            layout.minWidth = Mathf.Lerp(80, 120, Timer);
-            float value = Mathf.Lerp(0.43f, 1, Timer);
+        // The share of time left falls from 1 to 0, so the change fills the whole of time whatever
+        // its length. Without a positive time there is nothing to divide by, and the slot goes
+        // straight to its end look.
+        float rest = time > 0 ? Timer / time : 0f;
+        float endLook = isRankEnable ? 1f : 0f;
+        ApplyLook(Mathf.Lerp(endLook, startLook, rest));
+    }
 
-            mainImage.color = new Color(value, value, value);
-            value = Mathf.Lerp(0.8f, 1, Timer);
-            transform.localScale = new Vector3(value, value, value);
-        }
+    /// <summary>
+    /// Shows the slot at ratio between its two looks, 0 for any other rank and 1 for the current
+    /// rank, and remembers ratio so that the next change can start from it.
+    /// </summary>
+    void ApplyLook(float ratio)
+    {
+        look = ratio;
 
+        float scale = Mathf.Lerp(OtherScale, CurrentScale, ratio);
+        transform.localScale = new Vector3(scale, scale, scale);
+
+        layout.minWidth = Mathf.Lerp(OtherMinWidth, CurrentMinWidth, ratio);
+
+        float grey = Mathf.Lerp(OtherGrey, CurrentGrey, ratio);
+        mainImage.color = new Color(grey, grey, grey);
     }
 }
